The help tests check that analytics events and crash collection happen, but not that they stay within bounds. A sign-in that logs its manual login event twice, or a support event logged when the page opens instead of on the tap, passes today. Signing in again after a logout, and resuming while signed in, are not checked for logins or crash collection at all. The tests should pin how many events each of these steps causes, and that crash collection stays off until sign-in even after the update reminder is dismissed, so usage figures can be trusted.

The telemetry checks in these tests ask one kind of question about analytics: does the recorded collection contain an event that matches? After sign-in, the test looks for an app_open event and for a login event whose method is manual. After the support mail is composed, it looks for a contact_support event. A containment check is satisfied by one match, by five, and by a match that was recorded earlier than the step the test is about.

That matters because both likely mistakes in analytics code are mistakes of excess or timing. A handler wired twice logs two events. An event moved from the tap to the page's opening is still there when the test looks. In both cases the figures drawn from the events are wrong, and the present assertions remain satisfied.

Take the sign-in with concrete values. Suppose signing in as h_user records app_open once and a manual login twice. The present check finds the first login and passes. With the new check, the number of manual logins before the step is 0 and after it is 2, so the difference is 2, the expected value is 1, and the test fails. In the healthy case the difference is 1 and it passes.

The support event shows the timing side. If opening the Subscription page recorded contact_support and the tap recorded nothing, the collection would still hold one such event at the end, and the present check would accept it. The new case measures the two steps separately: it expects 0 while the page is opened and 1 for the tap, so this fault fails at the first of the two assertions.

I considered simply asserting that a single matching event exists in the whole collection. That would catch the doubled login, but not the misplaced support event, since its total is also one. It would also be no use for a second sign-in in the same session, where a total of two manual logins is presumably right. Counting what a given step adds answers both, so I want a small helper, EventsDuring, that counts before and after running the step and returns the difference.

The helper takes the event name and, optionally, a value for the event's method parameter. Sign-in needs that option because the existing check already distinguishes manual logins, and a login recorded with some other method should not disturb the count. The support event is counted by name alone. When a method is asked for, an event without parameters yields null from the conditional access and is not counted, just as the current predicate behaves.

In the existing telemetry test, the manual login containment check gives way to the count. Nothing is lost: a difference of exactly one means at least one matching event is in the collection afterwards. The app_open check stays as it is, because I do not want to assume how often that event is meant to appear around a start and a sign-in. The comment above the test has to say exactly one manual login, so it states what is now enforced.

Two steps around a signed-in session deserve their own tests. The first logs out and signs in again. The present test ends with crash collection off after the logout, so an app that never switched it back on would pass. The new case expects no manual login during the logout, collection off, then one manual login during the second sign-in and collection on. I use a different user, h_buyer, for the second sign-in so that the case covers a change of account as well as a return.

The second is a pause followed by a resume while signed in. Nobody types a password there, so a manual login event would inflate the figures each time the app comes back to the foreground. The case expects a count of 0 over both commands together and crash collection still on afterwards. It runs the pair inside one step, because an event recorded on the pause would be as wrong as one recorded on the resume.

The update reminder gives one more path to the login screen. The telemetry test confirms that crash collection is off in an ordinary new session, but a user who dismisses the update screen with Remind me later has not signed in either. A single assertion between that tap and the sign-in covers it. It belongs in the existing outdated-app test, since that test already has the session in the right state, and the assertion does not alter the steps that follow.

A few assumptions need confirming when the tests run. Logging out probably returns to a point where the sign-in helper can be used again, and h_buyer has to be known to the server with the same password. The event collection should only grow during a session; if something cleared it in the middle of a step, the difference would be too low and could even be negative, which the equality checks would expose rather than hide. The events also have to be recorded by the time a command returns, which the present checks already rely on for login and contact_support.

I leave the check on the composed mail alone and put the event timing in a separate case. The mail test is about the link the tap starts; the new one is about when the event is recorded, and a failure in either then says plainly which half is broken. Its final containment check can stay, as it does no harm there. No new import is needed, since the counting uses LINQ and Action, both within the standard library and already available to these tests.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// Runs the step and returns how many analytics events of that name it logged. With a method
+        /// given, only events whose "method" parameter holds it are counted. Events logged before the
+        /// step never count.
+        /// </summary>
+        private static int EventsDuring(Action step, string name, string method = null)
+        {
+            int Logged() => Phone.AnalyticsEvents.Count(e =>
+                e.Name == name && (method == null || e.Parameters?.GetString("method") == method));
+
+            var before = Logged();
+            step();
+            return Logged() - before;
+        }
+
+        /// <summary>
         /// Builds a Google Play purchase of gardaria.monthly in the purchased state, with the token
         /// also forming the order id (token "x" gives "GPA.x"). The token is pasted into the JSON
         /// unescaped, so it must not hold quotes or backslashes.
@@ -121,6 +136,8 @@
             {
                 Assert.Contains("The GardaRia App needs to be updated", app.Screen);
                 app.Do("tap Remind me later");
+                // Dismissing the update screen is not a sign-in, so nothing may be collected yet.
+                Assert.False(Phone.CrashlyticsCollectionEnabled);
 
                 Assert.StartsWith("== LoginScreen", app.SignIn("h_user", "h_pass1"));
                 app.Do("pause");
@@ -148,6 +165,20 @@
         }
 
         /// <summary>
+        /// Opening the page that holds the button logs no contact_support event; the tap logs
+        /// exactly one.
+        /// </summary>
+        [Fact]
+        public void ContactSupport_IsLoggedOnce_AndOnlyOnTheTap()
+        {
+            using (var app = new AppSession("sdk 32"))
+            {
+                Assert.Equal(0, EventsDuring(() => OpenFromHelp(app, "h_user", "Subscription"), "contact_support"));
+                Assert.Equal(1, EventsDuring(() => app.Do("tap Contact Support"), "contact_support"));
+            }
+        }
+
+        /// <summary>
         /// The session's start and eight resumes give nine opens without a prompt. The tenth open,
         /// a restart with open=Home, still shows none, and the restart after it, with only other=1,
         /// starts the store page.
@@ -170,8 +201,8 @@
 
         /// <summary>
         /// Crash collection is off until sign-in and off again after logout. Sign-in logs app_open
-        /// and a manual login event, and the log file must hold INFO lines but no DEBUG ones, which
-        /// matches the configured levels.
+        /// and exactly one manual login event, and the log file must hold INFO lines but no DEBUG
+        /// ones, which matches the configured levels.
         /// </summary>
         [Fact]
         public void Telemetry_FollowsTheTrackingState_AndTheConfiguredLogLevels()
@@ -179,11 +210,10 @@
             using (var app = new AppSession("sdk 32"))
             {
                 Assert.False(Phone.CrashlyticsCollectionEnabled);
-                app.SignIn("h_user", "h_pass1");
+                Assert.Equal(1, EventsDuring(() => app.SignIn("h_user", "h_pass1"), "login", "manual"));
 
                 Assert.True(Phone.CrashlyticsCollectionEnabled);
                 Assert.Contains(Phone.AnalyticsEvents, e => e.Name == "app_open");
-                Assert.Contains(Phone.AnalyticsEvents, e => e.Name == "login" && e.Parameters?.GetString("method") == "manual");
 
                 var log = File.ReadAllLines(app.Host.LogcatPath);
                 Assert.Contains(log, l => l.Contains("|INFO|"));
@@ -193,5 +223,44 @@
                 Assert.False(Phone.CrashlyticsCollectionEnabled);
             }
         }
+
+        /// <summary>
+        /// Logging out logs no login event. Signing in again, as another user, logs one more and
+        /// turns crash collection back on.
+        /// </summary>
+        [Fact]
+        public void Telemetry_ASecondSignIn_IsLoggedAndTurnsCollectionOnAgain()
+        {
+            using (var app = new AppSession("sdk 32"))
+            {
+                app.SignIn("h_user", "h_pass1");
+                Assert.Equal(0, EventsDuring(() => app.Do("link Log out of the app"), "login", "manual"));
+                Assert.False(Phone.CrashlyticsCollectionEnabled);
+
+                Assert.Equal(1, EventsDuring(() => app.SignIn("h_buyer", "h_pass1"), "login", "manual"));
+                Assert.True(Phone.CrashlyticsCollectionEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Coming back to the app is not a sign-in: it logs no manual login event and leaves crash
+        /// collection on.
+        /// </summary>
+        [Fact]
+        public void Telemetry_AResume_IsNotLoggedAsALogin()
+        {
+            using (var app = new AppSession("sdk 32"))
+            {
+                app.SignIn("h_user", "h_pass1");
+                var logins = EventsDuring(() =>
+                {
+                    app.Do("pause");
+                    app.Do("resume");
+                }, "login", "manual");
+
+                Assert.Equal(0, logins);
+                Assert.True(Phone.CrashlyticsCollectionEnabled);
+            }
+        }
     }
 }
